When several permissions are requested together and only some are already granted, the result ignores what the user has already allowed. Asking for a denial without a prompt reports every type as denied, and declining the explanation page reports every type as unknown, including types that are granted. The explanation page can also describe a permission the user already gave, and granted types are requested again. Each already granted type should be returned as granted on every path, and only the missing ones explained and requested. Results must keep one entry per requested type, in the requested order.

RequestPermissions makes one yes-or-no decision for the whole batch. AreAllPermissionGranted checks the status of every type, gets one boolean per type in statusList, and then reduces that to a single value with All. The method has the exact information it needs at that moment and discards it. Everything after the check only knows that at least one type is not granted, not which one, and so it treats all of them as not granted.

The consequences show on each path. With shouldDenyPermissionIfNotAlreadyGranted set, the method returns GetPermissions over the full list with Denied. The flag's own name says the denial is for what is not already granted, so a granted type coming back as Denied contradicts it. A caller that reads the models one by one would probably switch off a feature the user has in fact allowed.

The decline path has the same fault with another status. When canRequestPermission is false, OnPermissionViewModelActionAsync builds Unknown models for all types. The comment there justifies Unknown by saying that a decline never reaches the system prompt, which is sound for a type that is still open. It is not sound for a type whose status was read as Granted moments earlier.

The explanation page is the part a user sees. It is opened with permissionTypeList.First(), whichever type the caller happened to put first. If that one is granted and the second is not, the page receives the granted type and explains something the user has already settled, while the permission that is really about to be asked for goes unmentioned. Whether the page looks right therefore depends on the order of the caller's list.

Take two types, A granted and B not, requested in that order. Today the deny flag gives A Denied, B Denied. Without the flag, on the path that shows the page, it opens for A, and declining gives A Unknown, B Unknown. With the new lines the deny flag gives A Granted, B Denied, the page opens for B, and declining gives A Granted, B Unknown. If the user accepts, only B goes to the permission manager, and A is answered with a Granted model built locally.

The fix is to keep the per-type answer instead of collapsing it. I replace the all-granted check with GetGrantedPermissionTypes, which still runs the checks concurrently through Task.WhenAll and returns the set of types that came back granted. WhenAll returns results in the order of the tasks, so the index into statusList matches the index into the list. That is why the parameter becomes a List rather than an open sequence: both walks go over the same materialised items.

From that set I derive missingPermissionTypes once in RequestPermissions. An empty missing list takes over the role of the old boolean, and its first element is what the explanation page gets. Calling First() there is safe, because the method has already returned when nothing is missing. An empty request also still behaves as it does now: All on an empty array is true today, and an empty missing list leads to the same early return with an empty result.

A tempting shortcut is to pass only the missing types to the helpers and append the granted ones afterwards. That would change the order of the results, and a caller that pairs models with its input by position would break. I prefer to pass the full list together with the granted set, so that GetPermissions and RequestForPermissions walk the caller's types in order and decide per type. The output then has the same length and order as the input by construction, with no merging step.

Another option is to query the status again inside each helper. That would cost extra calls and could let two steps of one request disagree about the same type. A single snapshot taken at the start is easier to reason about, and the current code already decides from one check at the beginning. A permission that changes while the page is open is not picked up for the granted types, which I accept as a rare case.

Duplicates deserve a thought, since the comment in GetPermissions says that duplicate types give duplicate entries. This stays true, because the loops still run over the full list and the set is only used for lookup. A missing type listed twice is still requested twice, as it is today; I leave that alone because it is a separate question from the one here. If the same type were somehow reported both ways during the concurrent checks, the set would treat it as granted for both entries, which at least keeps the result consistent.

One difference is visible to callers beyond the statuses. In a mixed batch, a granted type used to come back as the permission manager's own model from a repeated request, and now it is a local model from GetPermission, the same helper that already builds the models when everything is granted. The platform probably answers a repeated request for a granted permission without a dialog, so the user should lose nothing. Prompts for the missing types stay sequential and awaited in order. The public signature does not change, and the helpers whose parameters change are all private.

Tests should use a mocked permission manager with A granted and B not. They should pin the statuses for the deny flag, for a decline and for an accepted request, on both platform branches where these apply, and check that the manager is never asked to request A. Another case should assert that the navigation parameter PermissionType is B when the list starts with A. Reversing the input should reverse the results, which guards the order. Finally, the all-granted, none-granted and empty lists should give what they give now, so that the change stays confined to mixed batches.

@@ -80,6 +80,8 @@
 
         /// <summary>
         /// Method responsible for requetsing for multiple permissions.
+        /// Every type is judged on its own: a type that is already granted is returned as granted,
+        /// whatever happens to the others, and only the missing ones are explained and requested.
         /// If the permission had already been granted,
         /// the permission status model objects is returned with granted status
         /// else the user can choose to request for permission or not and based on his decission the permssion model will be returned as per the request. If the user declines, unknown permission models are returned
@@ -93,17 +95,21 @@
             // Materialises the sequence once so it is not enumerated again in each later step.
             var permissionTypeList = permissionTypes.ToList();
 
-            // check if the permission is already granted by the user
-            var areAllPermissionsGranted = await AreAllPermissionGranted(permissionTypeList);
-
-            if (areAllPermissionsGranted)
-            { //if user already granted the permssion, just return that as granted to the caller
-                return GetPermissions(permissionTypeList, PermissionStatus.Granted);
+            // check which of the permissions are already granted by the user
+            var grantedPermissionTypes = await GetGrantedPermissionTypes(permissionTypeList);
+
+            // Only these still need a decision; the granted ones keep their status on every path
+            // below.
+            var missingPermissionTypes = permissionTypeList.Where(x => !grantedPermissionTypes.Contains(x)).ToList();
+
+            if (!missingPermissionTypes.Any())
+            { //if user already granted all the permssions, just return them as granted to the caller
+                return GetPermissions(permissionTypeList, grantedPermissionTypes, PermissionStatus.Granted);
             }
 
             if (shouldDenyPermissionIfNotAlreadyGranted)
-            { // if caller wants to deny the permssion , send denied status
-                return GetPermissions(permissionTypeList, PermissionStatus.Denied);
+            { // if caller wants to deny the permssion , send denied status for the missing ones
+                return GetPermissions(permissionTypeList, grantedPermissionTypes, PermissionStatus.Denied);
             }
 
             // Same platform split as the single request; the native prompts are shown directly
@@ -111,13 +117,14 @@
             if (MobilePlatform.iOS == _foundationConfigurationManager.AppPlatform)
             {
                 // IOS doesnt supprt permissions, if it is not granted, application will not show any explanation and directly requests for permissions
-                return await RequestForPermissions(permissionTypeList);
+                return await RequestForPermissions(permissionTypeList, grantedPermissionTypes);
             }
             else
             {
                 // show the user about the permssion and why it has been requested , based on his decission return the status of the permsison to the caller
-                var isPermissionRequested = await ShowPermissionExplanationPage(permissionTypeList.First(), taskCompletion);
-                return await OnPermissionViewModelActionAsync(isPermissionRequested, permissionTypeList);
+                // The page explains one type, so it gets the first one that is really missing.
+                var isPermissionRequested = await ShowPermissionExplanationPage(missingPermissionTypes.First(), taskCompletion);
+                return await OnPermissionViewModelActionAsync(isPermissionRequested, permissionTypeList, grantedPermissionTypes);
             }
         }
 
@@ -128,13 +135,14 @@
             return status == PermissionStatus.Granted;
         }
 
-        private async Task<bool> AreAllPermissionGranted(IEnumerable<PermissionType> permissionTypes)
+        private async Task<HashSet<PermissionType>> GetGrantedPermissionTypes(List<PermissionType> permissionTypes)
         {
             // Status checks run concurrently, and all must finish before the result is known. An
-            // empty list gives true, so no prompt is shown and an empty result is returned.
+            // empty list gives an empty set, so nothing is missing and no prompt is shown.
             var statusList = await Task.WhenAll(permissionTypes.Select(IsPermissionGranted));
 
-            return statusList.All(x => x);
+            // The results keep the order of the input, so both share the same index.
+            return new HashSet<PermissionType>(permissionTypes.Where((_, index) => statusList[index]));
         }
 
         private async Task<bool> ShowPermissionExplanationPage(PermissionType permissionType, TaskCompletionSource<bool> taskCompletion = null)
@@ -157,19 +165,19 @@
             return await taskCompletion.Task;
         }
 
-        private async Task<IEnumerable<PermissionModel>> OnPermissionViewModelActionAsync(bool canRequestPermission, IEnumerable<PermissionType> permissionTypes)
+        private async Task<IEnumerable<PermissionModel>> OnPermissionViewModelActionAsync(bool canRequestPermission, IEnumerable<PermissionType> permissionTypes, HashSet<PermissionType> grantedPermissionTypes)
         {
             IEnumerable<PermissionModel> permissionStatus;
 
             if (canRequestPermission)
             { // this will display native permssion popups , make the user to make decission on the permssion
-                permissionStatus = await RequestForPermissions(permissionTypes);
-            }
-            else
-            { //returning unknown status of the permssion to the caller
+                permissionStatus = await RequestForPermissions(permissionTypes, grantedPermissionTypes);
+            }
+            else
+            { //returning unknown status of the missing permssions to the caller
                 // A decline on the explanation page does not reach the system prompt, so the
-                // status is reported as Unknown rather than Denied.
-                permissionStatus = GetPermissions(permissionTypes, PermissionStatus.Unknown);
+                // status of the missing types is reported as Unknown rather than Denied.
+                permissionStatus = GetPermissions(permissionTypes, grantedPermissionTypes, PermissionStatus.Unknown);
             }
 
             // Navigates back from the explanation page whether the user accepted or declined, so
@@ -211,12 +219,16 @@
         private PermissionModel GetPermission(PermissionType permissionType, PermissionStatus permissionStatus)
             => new PermissionModel(permissionType, permissionStatus, false);
 
-        private IEnumerable<PermissionModel> GetPermissions(IEnumerable<PermissionType> permissionTypes, PermissionStatus status)
+        private IEnumerable<PermissionModel> GetPermissions(IEnumerable<PermissionType> permissionTypes, HashSet<PermissionType> grantedPermissionTypes, PermissionStatus missingStatus)
         {
             var permissions = new List<PermissionModel>();
-            // Builds a new list so each type gets its own model with the same status. Duplicate
-            // types give duplicate entries.
-            permissionTypes.ToList().ForEach(permissionType => { permissions.Add(GetPermission(permissionType, status)); });
+            // Builds a new list so each type gets its own model: Granted for the granted types,
+            // the given status for the missing ones. Duplicate types give duplicate entries.
+            permissionTypes.ToList().ForEach(permissionType =>
+            {
+                var status = grantedPermissionTypes.Contains(permissionType) ? PermissionStatus.Granted : missingStatus;
+                permissions.Add(GetPermission(permissionType, status));
+            });
 
             return permissions;
         }
@@ -224,7 +236,7 @@
         private async Task<PermissionModel> RequestForPermission(PermissionType permissionType)
             => await _permissionManager.RequestPermissionAsync(permissionType);
 
-        private async Task<IEnumerable<PermissionModel>> RequestForPermissions(IEnumerable<PermissionType> permissionTypes)
+        private async Task<IEnumerable<PermissionModel>> RequestForPermissions(IEnumerable<PermissionType> permissionTypes, HashSet<PermissionType> grantedPermissionTypes)
         {
             var permissionStatus = new List<PermissionModel>();
 
@@ -232,6 +244,12 @@
             // dialog is pending at once and the results keep the order of the input types.
             foreach (var permissionType in permissionTypes)
             {
+                if (grantedPermissionTypes.Contains(permissionType))
+                { // already granted by the user, so there is nothing left to request
+                    permissionStatus.Add(GetPermission(permissionType, PermissionStatus.Granted));
+                    continue;
+                }
+
                 permissionStatus.Add(await RequestForPermission(permissionType));
             }
 
